When the graph's ScanInfo changes to a different scan, the heat map keeps the previous scan's columns. Nothing reloads until some other setting happens to change or a caller asks for an update itself. When ScanInfo is cleared, the old columns also stay on screen. In addition, switching UseMarsProjection leaves the stored center point projected the old way. The graph should request the new scan's time range as soon as the scan changes, with requests during a download still waiting for it to finish. It should empty the heat map when the scan is cleared, and it should keep the center point in line with the current projection choice.

Today OnScanInfoChanged stores the scan, projects its location into _centerPoint and raises ScanInfoChanged, and nothing more. Unlike the display mode, algorithm, range-limit, heading-adjust and projection handlers, it never calls UpdateGraph. The header comment lists exactly those five triggers, and the scan is not among them. As a result, replacing the scan changes where the graph thinks it is, but it does not change what it shows.

This matters because ScanInfo is bound to the remoter's current scan. When that binding moves from scan A to scan B, _scan becomes B and listeners get B. The heat map still holds A's columns, and it keeps them until the algorithm or another setting changes. The same happens when the scan is cleared. OnCaculatedDataLoaded drops new columns while _scan is null, but nothing removes the ones already drawn, so the heat map keeps showing data for a scan that is no longer selected.

One way would be to leave this to callers, since some already call UpdateGraph after touching the scan. But the other settings of this class reload by themselves, and the scan is the one input that decides the time range, so it belongs with them. Calling UpdateGraph from OnScanInfoChanged also brings the download handling for free. While a download is running, _suspendUpdate is set, so the call only records _needUpdate. ResumeUpdate then issues a single load for whatever scan is current at that point. A caller that changes fields of the same Scan object in place, such as its EndAt, still has to call UpdateGraph itself. In that case the property does not change, so that path is untouched.

For a null scan, UpdateGraph already skips the request because there is no time range. So besides calling it, I empty the heat map with DataSource.Clear() in that branch. The property-changed callback runs on the dispatcher thread, the same thread on which OnLoadingCaculatedDataBegin clears it. If a load has suspended the data source's redraws, the clear simply shows up when OnLoadingCaculatedDataEnd resumes them. I notify listeners before issuing the request, so the ScanInfoChanged order relative to the assignment stays as it is.

The projection toggle has a related staleness problem. _centerPoint is computed from UseMarsProjection only inside OnScanInfoChanged. If the scan is set while the flag is true and the flag is then switched off, the center point keeps the converted location. I move the projection into one private helper that both handlers call. It keeps the existing rule that a null scan leaves the previous center point in place. OnUseMarsProjectionChanged calls it directly, before queueing its suspend, update and resume sequence, because the property callback already runs on the dispatcher.

Here are two examples. Suppose scan A is displayed, no download is running, and ScanInfo becomes B. Today _scan is B but the heat map still shows A, and no LoadCaculatedDataAsync is issued. With the new lines, the loader is asked for the current Algrithm over B.StartAt to B.EndAt. Its begin event clears A's columns, and B's columns replace them. Now suppose the same switch happens during a download. Today nothing changes. With the new lines _needUpdate is set, and OnLoadDataEnd's ResumeUpdate issues the load for B. If ScanInfo is set to null, today A's columns stay. With the new lines the heat map is emptied, no request is made, and listeners still receive null.

One visible difference for callers is that binding ScanInfo to a graph that already has a DataLoader now starts a load right away, where before it waited for another setting or an explicit call. A caller that also calls UpdateGraph explicitly afterwards may cause a second request for the same range. The loader probably handles that like any other repeated request from a setting change. Setting DataLoader itself still requests nothing, so the header's statement that nothing is requested until both are set stays true. I also mend that header to list the scan among the triggers and to say that clearing it empties the heat map.

A test should pin down several things. First, changing ScanInfo with a loader attached and no suspension issues exactly one request, covering the new scan's StartAt to EndAt. Second, the same change between a download's begin and end issues nothing until the end, and then one request for the new scan. Third, clearing ScanInfo empties DataSource and issues no request. Fourth, toggling UseMarsProjection after setting a scan leaves _centerPoint equal to what setting the scan under the new flag would have produced.

@@ -1,12 +1,12 @@
 /*
  * Draws a scan's calculated lidar readings as heat map columns, placed either around the scan site
- * on the map or as a vertical cross-section. Changing the display mode, algorithm, range limit,
- * heading adjustment or projection choice calls UpdateGraph, which asks the attached DataLoader
+ * on the map or as a vertical cross-section. Changing the scan, display mode, algorithm, range
+ * limit, heading adjustment or projection choice calls UpdateGraph, which asks the attached DataLoader
  * for calculated data of the current Algrithm over the scan's StartAt to EndAt range. The loader's
  * events then drive the graph. Download begin and end suspend and resume requests, and
  * calculated-data begin clears the heat map and holds its redraws. Each loaded event adds one
  * column, and calculated-data end releases the redraws. Nothing is requested until both ScanInfo
- * and DataLoader are set.
+ * and DataLoader are set, and clearing ScanInfo empties the heat map.
  */
 using Microsoft.Research.DynamicDataDisplay.DataSources;
 using System;
@@ -80,6 +80,8 @@
 
         private void OnUseMarsProjectionChanged()
         {
+            // The center point follows the projection choice at once, as it follows the scan.
+            UpdateCenterPoint();
             // Queued on the dispatcher. Suspend, update and resume together produce exactly one
             // load, issued by ResumeUpdate once the flag is cleared. During a download the flag
             // stays set, so the load waits for the download's end.
@@ -106,25 +108,34 @@
 
         private void OnScanInfoChanged(Scan scan)
         {
-            // Stores the scan and projects its location to Web Mercator. A null scan leaves the
-            // previous center point in place, and listeners are notified either way, receiving
-            // null in that case.
+            // Stores the scan, projects its location and requests the new scan's data, so the
+            // heat map no longer shows the previous scan's columns. A null scan leaves the
+            // previous center point in place and empties the heat map, since there is no time
+            // range to load. Listeners are notified either way, receiving null in that case.
             _scan = scan;
-            if (_scan != null)
-            {
-                if (UseMarsProjection)
-                {
-                    var mars = GPSToMars.ToMars(_scan.Location);
-                    var projected = _projection.FromGeographic(new MapPoint(mars.Longitude, mars.Latitude)) as MapPoint;
-                    _centerPoint = new Point(projected.X, projected.Y);
-                }
-                else
-                {
-                    var projected = _projection.FromGeographic(new MapPoint(_scan.Location.Longitude, _scan.Location.Latitude)) as MapPoint;
-                    _centerPoint = new Point(projected.X, projected.Y);
-                }
-            }
+            UpdateCenterPoint();
+            if (_scan == null)
+                DataSource.Clear();
             NotifyScanInfoChanged(_scan);
+            UpdateGraph();
+        }
+
+        private void UpdateCenterPoint()
+        {
+            // Projects the scan's location to Web Mercator, converted first when UseMarsProjection
+            // is set. Without a scan the previous center point stays.
+            if (_scan == null) return;
+            MapPoint projected;
+            if (UseMarsProjection)
+            {
+                var mars = GPSToMars.ToMars(_scan.Location);
+                projected = _projection.FromGeographic(new MapPoint(mars.Longitude, mars.Latitude)) as MapPoint;
+            }
+            else
+            {
+                projected = _projection.FromGeographic(new MapPoint(_scan.Location.Longitude, _scan.Location.Latitude)) as MapPoint;
+            }
+            _centerPoint = new Point(projected.X, projected.Y);
         }
 
         private SectorDataGraphDisplayMode _displayMode = SectorDataGraphDisplayMode.Horizontal;
